Loading a block file that turns out to be missing, malformed or cut short destroys the block already being edited: the message list is emptied, and the settings on screen may be overwritten, although the load reports failure. A load that fails on the file's headings, settings row or message rows should leave the current messages and settings as they were. A file without the block data heading should be refused as invalid, where today it counts as loaded and leaves an empty list. Pulse rows may still be applied after the new block is in place. Good files must load as before.

LoadBlock starts by calling MLatList.Clear(), and only then opens the path with a StreamReader. Everything that can go wrong with the file therefore goes wrong after the user's current messages are gone. The catch at the bottom sets result to false and fills errormsg, which is right as a report, but by then there is nothing left to go back to.

The on-screen settings have the same weakness a little further on. The settings row is split and written straight into controls such as numDoubletsAA, chkAutoMix and swhContInterrupt, before a single message row is read. If a later message row is bad, the caller is told that the load failed while the controls already hold the new file's numbers and the list holds whatever rows came before the bad one. That mix belongs to neither file.

The cause is that reading and applying are interleaved. What I want is two stages: read the headings, the settings row and the message rows into locals, and touch the object only once all of that succeeds. The locals are the split settings row, a list of MLatMessage, and two lists of raw pulse lines.

A smaller alternative is to move the Clear() call down to just before the first message is added. That covers a missing file and a wrong heading, but not a broken message row, and the controls would still be overwritten early. Another is to snapshot the list and the sixteen controls and restore them in the catch. Restoring controls means writing them twice, and whatever reacts to their changes would probably run twice too. Not applying anything until the read is finished is simpler than undoing it.

Take an object holding 12 messages and a path that does not exist. Under the present lines Clear() takes the count to 0, the StreamReader constructor throws, and the method returns false with the "could not be read" text. Under the new lines the constructor throws while only empty locals exist, so the same false and the same text come back and the count is still 12.

Now take a file with correct headings, a settings row starting 4,2 and three message rows, the third too short to have an sline[7]. Today numDoubletsAA becomes 4, numDoubletsAC becomes 2, two messages land in MLatList, and the index error ends in the catch. With the new lines the two good messages sit in a local list that is simply dropped, the controls keep their values, and the previous messages remain. The return value and the error text are the same in both cases.

There is also a case that fails without saying so. The check for "Block Data Definition" has no else, so if that line holds some other text the method falls through with result still true, having cleared the list and applied the settings. With staging alone it would still swap in an empty block and call it success. I give it the same treatment as the neighbouring invalid-file branch: result becomes false and errormsg carries the "Invalid file" text with the path. If the file ends before that line, line is null, ToUpper() throws, and the existing catch handles it as it does now.

That refusal is the one place where a return value changes from true to false, so it needs to be deliberate. A file that has the heading but no message rows below it is different: it still loads and gives an empty list, because an empty block is a legitimate thing to load. Only the absence of the heading itself is refused.

Order matters in the apply stage. Today the list is cleared first, then the controls are set, then messages are added, then ReEnumReferenceGroup() runs, and pulse lines come last. Setting a control may well trigger handlers that look at MLatList, so I keep exactly that sequence instead of clearing just before the adds. For a good file the object goes through the same steps, only later and closer together.

One ordering difference does remain: message rows are now interpreted before the controls receive the new settings. I expect the row handling to depend on the row's own fields and not on the controls, but the helpers it uses should be checked for that. The pulse calls are less of a concern, since they still run after the settings and the messages are in place.

Pulse rows are the limit of the guarantee. UpdateMLatOneATCRBSPulseInfo and UpdateMLatOneModeSPulseInfo take only the raw line, so they presumably find their target in the loaded messages, and those have to be in MLatList first. I collect the lines while reading and replay them after the swap. If one of them throws, the caller gets false as today and the new block stays in place. Staging that too would mean giving those methods a different target, which reaches beyond this job. With readpulse false both collections stay empty and neither method is called.

The settings row keeps its tolerance. Each control is assigned inside its own try with an empty catch, so a row with only ten fields sets the first ten controls and leaves the others alone, and a field that does not parse falls back to its default: 0 for most, 1 for numHit, numMiss and numNTx, true for chkNoLimit. I move those assignments together unchanged into a private method. A missing settings row still throws on Split, now before anything is applied.

For callers the signature, the ref errormsg behaviour and the result for a good file are unchanged. A form in the program keeps its TPGESMLat in a public static field, so the object outlives any single load, which is why a failed one should not cost it its contents. Code that counted on an empty list after a failure would notice the difference, but emptiness was never a dependable signal, since a bad message row already leaves a partial list behind.

Tests should start from an object with known messages and settings. A missing path, a wrong heading and a truncated message row should each return false and leave both as they were. A file with other text in place of the block data heading should return false with the invalid-file text, and one with the heading and no rows should return true with an empty list. A good file, loaded with readpulse both true and false, should give the same messages, settings and pulse data as before.

@@ -19,7 +19,12 @@
 
             try
             {
-                MLatList.Clear();
+                // Everything is read into locals first, the current block is only replaced once the file proves valid
+                string[] settings = null;
+                List<MLatMessage> messages = new List<MLatMessage>();
+                List<string> atcrbsPulseLines = new List<string>();
+                List<string> modeSPulseLines = new List<string>();
+
                 using (StreamReader reader = new StreamReader(pathfilename))
                 {
                     string[] sline = null;
@@ -32,24 +37,7 @@
                         {
                             line = reader.ReadLine();
                             line = reader.ReadLine();
-                            sline = line.Split(new char[] { ',' });
-
-                            try { numDoubletsAA.Value = double.TryParse(sline[0], out dValue) ? dValue : 0d; } catch { }
-                            try { numDoubletsAC.Value = double.TryParse(sline[1], out dValue) ? dValue : 0d; } catch { }
-                            try { numModeA.Value = double.TryParse(sline[2], out dValue) ? dValue : 0d; } catch { }
-                            try { numModeC.Value = double.TryParse(sline[3], out dValue) ? dValue : 0d; } catch { }
-                            try { numModeS.Value = double.TryParse(sline[4], out dValue) ? dValue : 0d; } catch { }
-                            try { numDoubletsAASp.Value = double.TryParse(sline[5], out dValue) ? dValue : 0d; } catch { }
-                            try { numDoubletsACSp.Value = double.TryParse(sline[6], out dValue) ? dValue : 0d; } catch { }
-                            try { chkAutoMix.Checked = bool.TryParse(sline[7], out bValue) ? bValue : false; } catch { }
-                            try { chkReplyIntFruits.Checked = bool.TryParse(sline[8], out bValue) ? bValue : false; } catch { }
-                            try { numMsgsSpacing.Value = double.TryParse(sline[9], out dValue) ? dValue : 0d; } catch { }
-                            try { numFramePeriod.Value = double.TryParse(sline[10], out dValue) ? dValue : 0d; } catch { }
-                            try { swhContInterrupt.Value = sline[11].Contains("Continuous"); } catch { }
-                            try { chkNoLimit.Checked = bool.TryParse(sline[12], out bValue) ? bValue : true; } catch { }
-                            try { numHit.Value = double.TryParse(sline[13], out dValue) ? dValue : 1d; } catch { }
-                            try { numMiss.Value = double.TryParse(sline[14], out dValue) ? dValue : 1d; } catch { }
-                            try { numNTx.Value = double.TryParse(sline[15], out dValue) ? dValue : 1d; } catch { }
+                            settings = line.Split(new char[] { ',' });
 
                             line = reader.ReadLine();
                             if (line.ToUpper().Contains("Block Data Definition".ToUpper()))
@@ -101,14 +89,12 @@
                                         bool secondFlag = bool.TryParse(sline[7], out bValue) ? bValue : false;
                                         byte groupValue = byte.TryParse(sline[3], out byteValue) ? byteValue : (byte)0;
 
-                                        MLatList.Add(new MLatMessage((byte)refMsgIndex, (byte)msgTypeIndex, enabled, hexData, description,
+                                        messages.Add(new MLatMessage((byte)refMsgIndex, (byte)msgTypeIndex, enabled, hexData, description,
                                             firstValue, secondValue, timeValue, firstFlag, secondFlag, address, groupValue, (ushort)0));
                                     }
 
                                     line = reader.ReadLine();
                                 }
-
-                                ReEnumReferenceGroup();
 
                                 if (readpulse)
                                 {
@@ -116,7 +102,7 @@
                                     line = reader.ReadLine();
                                     while (line != null && !line.ToUpper().Contains("Mode S Pulse Information".ToUpper()))
                                     {
-                                        UpdateMLatOneATCRBSPulseInfo(line);
+                                        atcrbsPulseLines.Add(line);
                                         line = reader.ReadLine();
                                     }
 
@@ -124,10 +110,15 @@
                                     line = reader.ReadLine();
                                     while (line != null)
                                     {
-                                        UpdateMLatOneModeSPulseInfo(line);
+                                        modeSPulseLines.Add(line);
                                         line = reader.ReadLine();
                                     }
                                 }
+                            }
+                            else
+                            {
+                                result = false;
+                                errormsg = "Load MLat Test File - Invalid file (" + pathfilename + ").";
                             }
                         }
                         else
@@ -142,6 +133,11 @@
                         errormsg = "Load MLat Test File - Invalid file (" + pathfilename + ").";
                     }
                 }
+
+                if (result)
+                {
+                    ApplyLoadedBlock(settings, messages, atcrbsPulseLines, modeSPulseLines);
+                }
             }
             catch (Exception ex)
             {
@@ -151,5 +147,53 @@
 
             return result;
         }
+
+        // Replaces the current block. The pulse lines come last because they refer to the loaded messages.
+        private void ApplyLoadedBlock(string[] settings, List<MLatMessage> messages, List<string> atcrbsPulseLines, List<string> modeSPulseLines)
+        {
+            MLatList.Clear();
+            ApplyLoadedSettings(settings);
+
+            foreach (MLatMessage message in messages)
+            {
+                MLatList.Add(message);
+            }
+
+            ReEnumReferenceGroup();
+
+            foreach (string pulseLine in atcrbsPulseLines)
+            {
+                UpdateMLatOneATCRBSPulseInfo(pulseLine);
+            }
+
+            foreach (string pulseLine in modeSPulseLines)
+            {
+                UpdateMLatOneModeSPulseInfo(pulseLine);
+            }
+        }
+
+        // A field missing from the settings row leaves its control as it is
+        private void ApplyLoadedSettings(string[] settings)
+        {
+            double dValue = 0d;
+            bool bValue = false;
+
+            try { numDoubletsAA.Value = double.TryParse(settings[0], out dValue) ? dValue : 0d; } catch { }
+            try { numDoubletsAC.Value = double.TryParse(settings[1], out dValue) ? dValue : 0d; } catch { }
+            try { numModeA.Value = double.TryParse(settings[2], out dValue) ? dValue : 0d; } catch { }
+            try { numModeC.Value = double.TryParse(settings[3], out dValue) ? dValue : 0d; } catch { }
+            try { numModeS.Value = double.TryParse(settings[4], out dValue) ? dValue : 0d; } catch { }
+            try { numDoubletsAASp.Value = double.TryParse(settings[5], out dValue) ? dValue : 0d; } catch { }
+            try { numDoubletsACSp.Value = double.TryParse(settings[6], out dValue) ? dValue : 0d; } catch { }
+            try { chkAutoMix.Checked = bool.TryParse(settings[7], out bValue) ? bValue : false; } catch { }
+            try { chkReplyIntFruits.Checked = bool.TryParse(settings[8], out bValue) ? bValue : false; } catch { }
+            try { numMsgsSpacing.Value = double.TryParse(settings[9], out dValue) ? dValue : 0d; } catch { }
+            try { numFramePeriod.Value = double.TryParse(settings[10], out dValue) ? dValue : 0d; } catch { }
+            try { swhContInterrupt.Value = settings[11].Contains("Continuous"); } catch { }
+            try { chkNoLimit.Checked = bool.TryParse(settings[12], out bValue) ? bValue : true; } catch { }
+            try { numHit.Value = double.TryParse(settings[13], out dValue) ? dValue : 1d; } catch { }
+            try { numMiss.Value = double.TryParse(settings[14], out dValue) ? dValue : 1d; } catch { }
+            try { numNTx.Value = double.TryParse(settings[15], out dValue) ? dValue : 1d; } catch { }
+        }
     }
 }
